A tutorial begins in the very first frame in which its start condition is true. Designers have no way to let a scene settle, or to leave a pause between one tutorial and the next, and a condition that is true only for a moment is enough to set the tutorial off. Let them set, per tutorial in the inspector, how many seconds of game time the condition must hold without a break before the tutorial starts. If the condition lapses, the wait starts over. Tutorials that leave the setting alone must start exactly when they do today.

Update asks three things every frame: whether _EnableTutorial is set, whether no tutorial is running, and whether CheckStartCondition returns true. If all three hold, it calls StartTutorial at once. Nothing sits between the condition becoming true and the tutorial starting, so the first good frame is always the starting frame. The only knob a designer gets next to this is _EnableTutorial, which is a plain on or off.

That is awkward in two situations. A condition may be true as soon as a scene appears, and the tutorial then starts before the player has seen anything. A condition may also be true only briefly, while something else is changing, and that single frame is enough. TutorialRunning is read through the class name by other code, so it is shared between all flow controllers. When one tutorial ends, another whose condition is already true can therefore follow on its next Update with no gap.

I want a number of seconds on the component, defaulting to zero. It belongs beside _EnableTutorial, serialized and protected in the same way. Components already saved in scenes or prefabs have no stored value for the new field, so Unity leaves them at the initializer, which is zero.

One alternative is to let each subclass build a wait into its own CheckStartCondition. Several subclasses override that method, and each would need its own timer and its own idea of when to restart it. Update is the one place that sees the combined answer, including whether another tutorial is running, so the wait is best kept there. A coroutine or Invoke would also delay the start, but it would have to be cancelled whenever the condition lapses, which is more state to keep right than a single remembered time.

For the measurement I remember the game time at which the condition was first met and compare it with the current time. Summing Time.deltaTime is the other obvious choice, but the first qualifying frame would then add the length of the frame before it, which passed before the condition was known to hold. A remembered time makes the first frame count as exactly zero. Time.time never goes below zero, so minus one is a safe marker for "not waiting", and giving it a name keeps the comparison readable.

Take a delay of 1.5 and a condition that becomes true at game time 10.0. Today the tutorial starts at 10.0. With the wait, 10.0 is remembered, a frame at 11.0 has waited 1.0 and does nothing, and the first frame at or after 11.5 starts it. If the condition drops out at 11.0 and returns at 11.2, the count restarts from 11.2 and the start moves to about 12.7. With the delay at zero, the frame at 10.0 remembers 10.0, the difference is 0, 0 is at least 0, and the tutorial starts in that same frame as before. A negative value typed by mistake behaves like zero.

The order of the three checks has to stay, because CheckStartCondition is virtual and should still be skipped when the tutorial is disabled or another one is running. A running tutorial also counts as a break, so a waiting controller serves its full delay after the other one finishes. That gives the pause between tutorials without a second setting. FinishTutorial should clear the remembered time as well: it switches _EnableTutorial off, and if a subclass later switches it on again, an old time must not make the new wait look finished.

One consequence needs care when a delay is used. CheckStartCondition is then asked on every frame of the wait instead of being acted on at its first true answer. An override that returns true for one frame only would never get through a positive delay. That matches the requirement that the condition must hold, and it cannot touch anyone who leaves the value at zero.

Time.time follows the time scale, so a paused game does not use up the wait. The other side of that is that a tutorial meant to open while the time scale is zero should keep its delay at zero, since the wait would not advance. I also still have to check that no subclass already serializes a field called _StartDelay, because Unity complains about the same serialized name twice in one hierarchy.

A test should pin down four things: a zero delay starts in the first qualifying frame, a positive delay does not start early, an interruption restarts the count in full, and a controller waiting behind a running tutorial begins its count only once that one is over. A small subclass with a switchable CheckStartCondition and a settable delay is enough to drive all four, with TutorialRunning as the observable result.

@@ -11,6 +11,9 @@
 		#region Consts
 
 		private const string TAG = "TutorialFlowController: ";
+
+		//Value of _StartConditionMetTime while the start condition is not met
+		private const float START_CONDITION_NOT_MET = -1f;
 	
 		#endregion
 	
@@ -18,6 +21,13 @@
 	
 		[SerializeField]
 		protected bool _EnableTutorial = true;
+
+		/// <summary>
+		/// Seconds of game time the start condition has to hold without a break before
+		/// the tutorial starts. Zero starts it in the first frame the condition is met.
+		/// </summary>
+		[SerializeField]
+		protected float _StartDelay = 0f;
 		
 		#endregion
 
@@ -29,6 +39,9 @@
 
 		protected TutorialActionBase _CurrentAction;
 		protected TutorialActionBase[] _CachedActions;
+
+		//Game time at which the start condition was met
+		private float _StartConditionMetTime = START_CONDITION_NOT_MET;
 	
 		//Tutorial composition
 		protected bool _Initialized = false;
@@ -101,10 +114,19 @@
         private void Update()
 		{
 			//Check for possibility to start the tutorial
-			if (_EnableTutorial && 
+			bool canStart = _EnableTutorial && 
 				!TutorialRunning && 
-				CheckStartCondition()
-				) {
+				CheckStartCondition();
+
+			if (!canStart) {
+
+				//Any break in the condition makes the delay start over
+				ResetStartDelay();
+
+				return;
+			}
+
+			if (HasStartDelayElapsed()) {
 
 				StartTutorial();
 			}
@@ -182,10 +204,36 @@
 			_CurrentAction = null;
 			TutorialRunning = false;
 			_TutorialInProgress = false;
+
+			//A later start has to wait for the whole delay again
+			ResetStartDelay();
 		}
 		
 
 		#region Helper methods
+
+		/// <summary>
+		/// Checks if the start condition has been met for the whole start delay.
+		/// Call it only in frames in which the start condition is met.
+		/// </summary>
+		private bool HasStartDelayElapsed()
+		{
+			if (_StartConditionMetTime == START_CONDITION_NOT_MET) {
+
+				//First frame with the condition met, start waiting from here
+				_StartConditionMetTime = Time.time;
+			}
+
+			return Time.time - _StartConditionMetTime >= _StartDelay;
+		}
+
+		/// <summary>
+		/// Makes the start delay count from the beginning next time.
+		/// </summary>
+		private void ResetStartDelay()
+		{
+			_StartConditionMetTime = START_CONDITION_NOT_MET;
+		}
 
 		private void DisableAllActions()
 		{
